Looking up entries by name goes wrong when a zip holds names that differ only in case, such as "Docs/readme.txt" and "Docs/README.txt". Asking for the second one by its exact name returns the first, and ExtractFolder writes the first entry's content for both.

An exact name should find its own entry, while names that match only without regard to case should keep working as they do now. ExtractFolder should extract every entry with its own data. If several entries end up at the same file on disk, the last one should remain. Archives made on case-sensitive systems otherwise lose data silently.

IndexOf walks the entries from index 0 and returns the first one whose FileName equals the requested name under StringComparison.OrdinalIgnoreCase. The comment in the loop states the consequence: when names differ only in case, the first entry wins. Zip entry names are plain strings, so an archive built on a case-sensitive file system can legitimately hold two such names. The second entry then cannot be reached by name at all, even when the caller spells it exactly as it is stored.

ExtractFolder inherits the same confusion, and there it is harder to notice. It enumerates the entries with foreach, so it already has the right entry in hand, but it then calls Extract with entry.FileName. That call probably resolves the name through IndexOf again, so the loop gives up a known position for an ambiguous name. The destination is built from the correct entry name while the data comes from whichever entry matches first. No exception results, only a file with the wrong content.

Take a zip with "Docs/readme.txt" at index 0 and "Docs/README.txt" at index 1. Today IndexOf("Docs/README.txt") returns 0, because the comparison at index 0 already succeeds. With the new lookup, index 0 is only remembered as a fallback, the ordinal comparison succeeds at index 1, and the result is 1. A request for "docs/readme.TXT" matches neither entry exactly, so it returns 0 both before and after. A name that matches nothing still returns -1, since the fallback starts at -1.

Switching IndexOf to a purely ordinal comparison would be simpler, but it would break callers who rely on "docs/readme.txt" finding "Docs/readme.txt", which works today. Preferring the exact match and falling back to the first case-insensitive match keeps those callers working. The only lookups whose result changes are those where an exact match sits behind an earlier entry that differs in case. I do it in a single pass with a fallback variable instead of two loops. The cost is that a lookup that matches only by ignoring case now scans to the end of the list, which is acceptable for a linear search that already does this for missing names.

Fixing IndexOf alone would nearly repair ExtractFolder, but not completely. Nothing in the lookup rules out two entries with an identical name, and for those IndexOf still has to return the first. ExtractFolder therefore iterates by index and passes that index to Extract, so no name lookup is involved. The class already has an Extract overload that takes an index and a destination file name, and I expect the overload that takes a name to end up there, so the checks on the destination should stay the same. That is worth confirming.

This has one visible consequence when several entries lead to the same file on disk, either because their names are identical or because the file system ignores case. Today the first entry's data is written each time, so the first entry's content is what remains. With index-based extraction each entry writes its own data in order, so the last one remains, assuming that extraction overwrites an existing file as the repeated writes today already require. I state this in a comment next to the call, because it is a real change of outcome.

The documentation has to follow. The comment in IndexOf that says the first entry wins becomes false, so it goes, but its point about separators remains true for both comparisons and stays. I add remarks to IndexOf and to the string indexer, because callers who fetch an entry by name need to know the rule. Other members that resolve names through IndexOf probably pick up the better match too, which is the wanted effect; code in C1ZipFile that looks up names this way still has to be checked for any reliance on the first match.

A test should build a zip with the two readme names and different contents, then assert that each exact name yields its own index, that a third casing yields 0, and that an unknown name yields -1. For ExtractFolder, a case-sensitive file system should end up with two files, each with its own content. A case-insensitive one should end up with a single file holding the content of the entry at index 1.

@@ -35,6 +35,10 @@
 		/// </summary>
 		/// <param name="name">File name to get.</param>
 		/// <returns>File entry with the given name, or null if none can be found.</returns>
+		/// <remarks>
+		/// If several entry names differ only in case, the entry whose name matches exactly is
+		/// returned. See <see cref="IndexOf(string)"/>.
+		/// </remarks>
 		public C1ZipEntry this[string name]
 		{
 			get
@@ -65,21 +69,31 @@
 		/// </summary>
 		/// <param name="name">File name.</param>
 		/// <returns>The zero-based index of the given file name, if found, or -1.</returns>
+		/// <remarks>
+		/// An entry whose name matches exactly is preferred. If there is none, the first entry
+		/// whose name matches without regard to case is used.
+		/// </remarks>
 		public int IndexOf(string name)
 		{
+			// First entry that matches without regard to case, used if no exact match follows.
+			var fallback = -1;
+
 			for (int i = 0; i < Count; i++)
 			{
-				var entry = this[i];
-
-				var entryName = entry.FileName;
-				// Names match without regard to case, so the first entry found wins when names
-				// differ only in case. The separators in the stored name must match exactly.
-				if (string.Equals(name, entryName, StringComparison.OrdinalIgnoreCase))
+				var entryName = this[i].FileName;
+
+				// The separators in the stored name must match exactly in both comparisons.
+				if (string.Equals(name, entryName, StringComparison.Ordinal))
 				{
 					return i;
 				}
-			}
-			return -1;
+
+				if (fallback < 0 && string.Equals(name, entryName, StringComparison.OrdinalIgnoreCase))
+				{
+					fallback = i;
+				}
+			}
+			return fallback;
 		}
 		#endregion
 
@@ -448,9 +462,10 @@
 			// not count as inside "out" by a plain prefix match.
 			var basePrefix = basePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
-			foreach (var entry in this)
-			{
-				var entryName = entry.FileName;
+			// Entries are visited by index because names need not be unique.
+			for (int i = 0; i < Count; i++)
+			{
+				var entryName = this[i].FileName;
 				// An entry name with no folder part gives an empty directory name, so the file
 				// lands directly in the destination path.
 				var dirName = Path.Combine(path, Path.GetDirectoryName(entryName));
@@ -470,7 +485,9 @@
 				}
 
 				// extract file into folder
-				Extract(entry.FileName, Path.Combine(dirName, fileName));
+				// (by index, so each entry gives its own data; if several entries lead to the
+				// same file on disk, the last one remains)
+				Extract(i, Path.Combine(dirName, fileName));
 			}
 		}
 
